GrantActionEffect can give a creature a standard action or a move action, but never both from one effect. An ability that should hand out one of each has to carry two effects. We want a single effect to grant both, available as an action kind and to legacy abilities through the value 5. Values 1 and 4 must keep their meaning, and every other value must stay an error with the same text. An unusable action type should also fail before the stealth reveal, because today a performed activation can reveal first and then report an error.

The effect knows three kinds of grant: Legacy, Standard and Move. Standard and Move each lead to exactly one call, GrantStandardAction or GrantMoveAction. Legacy evaluates an integer from the ability and accepts 1 for a standard action and 4 for a move action. Nothing in that switch can reach both calls in one activation, so a card that wants to hand out one of each cannot say so with a single effect.

Using two effects is a poor substitute. Each one would pass through InitializeAndTryRevealStealthAndPresent separately, and in a presentation game each would queue its own GrantAction presentation. The client would then see the creature updated twice for what the card describes as one thing.

The same switch has a second awkwardness. It runs after the stealth call, and the stealth call receives perform. If Activate is called with a legacy value of 7, the reveal and its presentation can already have happened by the time the default branch returns the error "simulate GrantActionEffect: invalid legacy action type: 7". An activation that reports failure should not have altered anything first. A prior CanTarget would normally reject such a value, but Activate should not lean on that.

Both problems come from one cause: deciding what to grant and actually granting it are tangled in the same nested switch. Adding a combined case there would be possible, but it would need another pair of grant calls in the Legacy branch and one more pair beside Standard and Move, and the reveal would still come too early. So I separate the two steps. ResolveActionType turns the configured kind, and the legacy value where it applies, into the kind really granted, or returns an error text. InternalActivate then reveals stealth, and only after that applies the grant under a single perform check.

For the combined kind I add StandardAndMove at the end of the enum, so the numeric values of Legacy, Standard and Move stay as they are. The effect table builds one instance for each of those three kinds through the constructor, and those constructions keep compiling and keep their meaning. The new kind can be passed to the same constructor when a dedicated effect type is wanted, but I am not adding one here; until then, legacy abilities are the way to reach it.

For Legacy I pick 5. It is the sum of the two accepted values, which makes it easy to remember next to 1 and 4. I considered reading the value as a set of bits, but that would quietly give meaning to numbers such as 7, which are errors today and should remain so. An exact match on three named constants keeps the accepted set closed. It also gets rid of bare numbers in the switch, where a reader currently has to infer what 1 and 4 stand for.

Take a performed activation on a living creature with the legacy value 5. Under the present lines, the stealth call runs, the inner switch falls to default, and the result is an Error ending in "invalid legacy action type: 5" with no action granted. Under the new lines, the value resolves to StandardAndMove, the stealth call runs, both grant methods are called once each, and the result of the stealth call is returned as activation.

With the legacy value 7, the returned error is the same before and after, character for character. The difference is the order: the new lines return it before InitializeAndTryRevealStealthAndPresent is reached, so neither a reveal nor its presentation precedes the failure. With the value 1 or 4 the outcome is the same single grant as now, in the same position after the stealth call.

The dry run needs no separate handling. The header describes CanTarget as running the shared path with perform false, and the resolver runs whatever perform is, so the value 5 becomes a valid target where it was refused before and 7 is still refused. The grants sit inside the perform check, which means a dry run that resolves to both kinds still calls neither grant method.

I keep the resolver below the check that returns Destroyed. A creature that fails that check must still produce Destroyed even when the action value is also bad, because that is the order of results today. Moving the resolver any higher would turn some of those results into Error, which nobody asks for.

Moving the evaluation ahead of the reveal does carry one assumption. EvaluateInteger takes the context by reference, and the value is now computed before the stealth call instead of after it. An ability value that depends on whether a creature is still in stealth could come out differently. I expect such values to be constants in card data, but that has to be checked, along with whether any existing card already holds 5, since that card would go from unusable to working.

On the client side the presentation block already works from a snapshot: the creature's id, flags and action counts are copied into locals before the sequence is queued. Since both grants happen above that point, one snapshot carries the combined result and no second presentation is needed. I spell that out in the comment there, because it is what makes a combined grant arrive as one update. GrantStandardAction runs before GrantMoveAction; I assume that neither undoes the other, and that is worth confirming in SCreature.

Tests should pin the accepted values first: 1 grants only a standard action, 4 only a move action, 5 one of each, and 7 is an error with its present text. A stealthed creature activated with 7 should still be stealthed afterwards. A dry run with 5 should report a valid target and leave both action counts alone. One more case should construct the effect with StandardAndMove directly, since that path skips the legacy value entirely, and a dead target with the value 7 should still give Destroyed.

@@ -1,5 +1,6 @@
 /*
- * Gives a creature target an extra standard or move action. CanTarget and Activate share
+ * Gives a creature target an extra standard action, an extra move action, or one of each. Which
+ * of them is settled before any state changes. CanTarget and Activate share
  * InternalActivate. CanTarget runs it with perform false, so the same target, life and action-type
  * checks decide validity without changing state. On a performed activation in a presentation game,
  * the creature's flags and action counts are snapshotted and applied to the client creature, whose
@@ -13,13 +14,14 @@
   public class GrantActionEffect : CardEffect {
 
     /// <summary>
-    /// Standard and Move fix the action kind; Legacy reads it from an ability value at activation
-    /// time.
+    /// Standard, Move and StandardAndMove fix the action kind; Legacy reads it from an ability value
+    /// at activation time. StandardAndMove grants one action of each kind.
     /// </summary>
     public enum GrantActionType {
       Legacy,
       Standard,
-      Move
+      Move,
+      StandardAndMove
     }
 
     public GrantActionEffect(GrantActionType type) {
@@ -59,41 +61,23 @@
         return new ActivationResult(ActivationResultType.Destroyed);
       }
 
+      // Resolved before the stealth reveal, so an unusable action type fails without side effects.
+      GrantActionType granted;
+      string error = ResolveActionType(ref context, ability, effectIndex, out granted);
+      if (error != null) {
+        return new ActivationResult(ActivationResultType.Error, error);
+      }
+
       // The stealth reveal and presentation also happen only when perform is true.
       ActivationResult activation = CardEffect.InitializeAndTryRevealStealthAndPresent(context.sgame, context.sactor, ability, context.STarget, null, perform);
 
-      switch (ActionType) {
-        case GrantActionType.Legacy:
-          // Legacy reads Values[effectIndex], not Values[0]. A value of 1 grants a standard action
-          // and 4 a move action; any other value is an Error, which also makes CanTarget fail.
-          int action = ability.Values[effectIndex].EvaluateInteger(ref context);
-          switch (action) {
-            case 1:
-              if (perform) {
-                targetCreature.GrantStandardAction();
-              }
-              break;
-            case 4:
-              if (perform) {
-                targetCreature.GrantMoveAction();
-              }
-              break;
-            default:
-              return new ActivationResult(ActivationResultType.Error, string.Format("simulate GrantActionEffect: invalid legacy action type: {0}", action));
-          }
-          break;
-        case GrantActionType.Standard:
-          if (perform) {
-            targetCreature.GrantStandardAction();
-          }
-          break;
-        case GrantActionType.Move:
-          if (perform) {
-            targetCreature.GrantMoveAction();
-          }
-          break;
-        default:
-          return new ActivationResult(ActivationResultType.Error, string.Format("simulate GrantActionEffect: invalid action type: {0}", ActionType));
+      if (perform) {
+        if (granted == GrantActionType.Standard || granted == GrantActionType.StandardAndMove) {
+          targetCreature.GrantStandardAction();
+        }
+        if (granted == GrantActionType.Move || granted == GrantActionType.StandardAndMove) {
+          targetCreature.GrantMoveAction();
+        }
       }
 
       // Client doesn't know about granted actions ATM, so needs to be told about the updated creature.
@@ -102,7 +86,8 @@
       if (context.sgame.IsPresentation && perform) {
         using (Presentation presentation = new Presentation("GrantAction")) {
           // These are copied into locals before the sequence is queued, and the callback reads
-          // only the locals, not targetCreature.
+          // only the locals, not targetCreature. They are read after every grant above, so a
+          // combined grant reaches the client as one update.
           var cid = targetCreature.Iid;
           var cflags = targetCreature.flags;
           var standard = targetCreature.StandardActions;
@@ -124,10 +109,49 @@
     }
 
     /// <summary>
+    /// Finds the kind of action to grant, which is never Legacy on success. Returns null on success,
+    /// otherwise the error text. Changes no creature state.
+    /// </summary>
+    private string ResolveActionType(ref SActivationContext context, SCardAbility ability, int effectIndex, out GrantActionType resolved) {
+      resolved = ActionType;
+
+      switch (ActionType) {
+        case GrantActionType.Legacy:
+          // Legacy reads Values[effectIndex], not Values[0]. Any value without a constant below is
+          // an Error, which also makes CanTarget fail.
+          int action = ability.Values[effectIndex].EvaluateInteger(ref context);
+          switch (action) {
+            case LegacyStandardValue:
+              resolved = GrantActionType.Standard;
+              return null;
+            case LegacyMoveValue:
+              resolved = GrantActionType.Move;
+              return null;
+            case LegacyStandardAndMoveValue:
+              resolved = GrantActionType.StandardAndMove;
+              return null;
+            default:
+              return string.Format("simulate GrantActionEffect: invalid legacy action type: {0}", action);
+          }
+        case GrantActionType.Standard:
+        case GrantActionType.Move:
+        case GrantActionType.StandardAndMove:
+          return null;
+        default:
+          return string.Format("simulate GrantActionEffect: invalid action type: {0}", ActionType);
+      }
+    }
+
+    /// <summary>
     /// Set only by the constructor.
     /// </summary>
     private GrantActionType ActionType;
 
+    // Ability values accepted by Legacy. They are matched exactly, not as a set of bits.
+    private const int LegacyStandardValue = 1;
+    private const int LegacyMoveValue = 4;
+    private const int LegacyStandardAndMoveValue = 5;
+
   }
   
 }
